Opening the context menu while a previous one is still open causes trouble. Each menu hides the shared host window when it closes, even if a newer menu is already using that window as its anchor. A late close of the old menu can leave the new menu anchored to a hidden window, and two menus can briefly coexist. Only one menu should be open at a time, and only the current one should hide the host.

Show reuses a single hidden host window as the placement target for every menu. Each call shows the host, makes it the foreground window, builds a fresh ContextMenu, and attaches a Closed handler that calls _host?.Hide() unconditionally. Nothing remembers which menu is currently open. If Show runs again before the first menu has closed, which is probably what happens when the tray icon is clicked twice in a row, a second menu opens on the same host. The first menu then closes, either because it loses focus or because WPF dismisses it on the outside click. Its handler hides the host, although that window is now the anchor of the second menu.

Take Show called for menu A, then called again for menu B while A is still open. Today B opens and A closes slightly later. A's handler hides the host, so B is left attached to a hidden window. Depending on timing, B either vanishes or stays without a visible owner for keyboard focus. Under the new lines, the second call first sets A.IsOpen to false. If A's Closed handler fires right away, A is still the current menu, so it clears the field and hides the host. Show then shows the host again for B. If A's Closed fires later, the current menu is already B, and A's handler returns without touching the host. In both cases B keeps a visible anchor, and only B's own close hides it.

I want to keep the host reused and hidden between uses, as it is now, and not destroy it on each close. Creating a new host per Show would avoid the shared-state problem, but it would leak windows or need its own cleanup. It would also lose the point of the cached _host. A plain boolean "menu is open" flag is not enough either, because a stale Closed event from A would reset it while B is open. Comparing the closing menu against the stored current one with ReferenceEquals ties each handler to its own menu. The explicit close of the old menu keeps two menus from existing together.

The order inside Show matters. The old menu has to be closed before _host.Show(), so that a synchronous Closed, which hides the host, is followed by showing it again rather than the other way round. The current-menu field must be assigned before IsOpen is set to true, in case the menu closes immediately. The comment on the Closed handler has to be reworded, because it no longer hides the host for every menu. The new field sits next to _host. Build and the rest of the menu contents stay as they are.

A test should open the menu twice in a row and check that the first menu is closed and the host stays visible while the second is open. It should also check that closing the second menu hides the host, and that raising a late Closed for the first menu afterwards has no effect.

@@ -22,6 +22,9 @@
 
         public void Show()
         {
+            // A menu that is still open is closed first, so two menus never exist at the same
+            // time. This has to happen before the host is shown, because its Closed may hide it.
+            if (_menu != null) _menu.IsOpen = false;
             // The host window is created on the first call and reused on later ones.
             if (_host == null) _host = CreateHost();
             _host.Show();
@@ -33,12 +36,21 @@
             var menu = Build();
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             menu.PlacementTarget = _host;
-            // Only hides the host, which keeps it available for the next Show.
-            menu.Closed += (_, _) => _host?.Hide();
+            // Only hides the host, which keeps it available for the next Show. A stale menu that
+            // closes after a newer Show must leave the host alone, since it anchors the new menu.
+            menu.Closed += (_, _) =>
+            {
+                if (!ReferenceEquals(_menu, menu)) return;
+                _menu = null;
+                _host?.Hide();
+            };
+            _menu = menu;
             menu.IsOpen = true;
         }
 
         private Window _host;
+        // The menu currently shown on the host, or null when none is open.
+        private ContextMenu _menu;
 
         private static Window CreateHost()
         {
